The power plan feature always offers both the AC and the DC state control as writable, even on a machine with no battery, where a DC setting has no use. Whoever creates the feature should be able to say that the DC control is not to be offered for writing. That choice should carry over to features built from a cousin or copied from an old one, and it should be possible to ask a feature which way it was set up. Creation calls that say nothing keep both controls, every value slot is still handed back, and previously serialized features must still load.

The feature groups five properties, and each way of constructing it ends with the same assignment: Writeables becomes an array holding ACControl and DCControl. Nothing in the constructor parameters influences that. The caller passes two Tracking objects and receives value slots back, so there is no way to say that the DC half makes no sense on this machine. A desktop without a battery therefore gets a feature that lists a battery-side control among its writable properties.

The cause is simply that the list is a literal, repeated in three places. If only the first constructor learned to leave DCControl out, a feature built from a cousin or copied from an old one would quietly put it back, because those two write the same literal. The choice has to be remembered on the instance, and all three assignments have to respect it. I want one private method, ListWriteables, to decide the contents, so that the three paths cannot drift apart.

For the way in, I prefer an extra constructor overload with a bool, listDCControl, placed right after hasUpdated. The existing signature stays exactly as it is and forwards to the new one with true. C# allows out parameters to be passed through a this initializer, and that call assigns all of them, so the forwarding body can be empty. An optional parameter is not an alternative here: it would have to come after the out parameters, and adding it to the existing constructor would change the compiled signature for assemblies already built against it.

The class also holds a platform role, and it is tempting to derive the choice from that. I decide against it. The role's slot, platformRole, is an out parameter, so it is handed to the caller by construction and is probably filled in only afterwards. At the moment Writeables is assigned there would be no dependable role to look at. The role is also not quite the same question as whether a DC setting should be offered, and the creator of the feature is better placed to answer it.

Leaving DCControl null, or not handing out its slots, would be the more drastic route. The field is public and both currentDCValue and defaultDCValue belong to the constructor contract, so other code may rightly expect them to be usable. I keep the property and its slots in every case and change only whether the control is listed. The limit of this is that code holding DCControl directly can still reach it; the option governs what the feature offers through Writeables, and does not lock the property.

The class is marked Serializable, so a new instance field needs care. With the binary formatter, a required field that is absent from an older stream makes loading fail. I mark the field with OptionalField, which needs System.Runtime.Serialization. An absent optional field comes back as the type's default, which for a bool is false, so I store the negative, dcControlUnlisted_. False then means that the control is listed, which is what every feature serialized until now had. Storing the positive would make such a feature lose its DC control as soon as it was copied, unless I also added a deserialization callback.

Take a caller that uses today's signature. At present Writeables is { ACControl, DCControl }. Under the new lines the call forwards true, dcControlUnlisted_ becomes false, and ListWriteables returns the same two controls in the same order. Now take a caller that passes false, which today cannot be expressed at all. The flag becomes true and Writeables is { ACControl }, with one element. A cousin or a copy of that feature takes the flag over before it builds its own list, so it also ends up with one element, its own ACControl.

Order matters inside the constructors. The existing comment already says that the arrays capture the field values at the moment they are built, and the same now holds for the flag: it must be set before ListWriteables runs. I set it directly above the Writeables assignment in all three places, where the dependency is easy to see. Immutables and ProfileControlling_ are assigned as before.

I also add a read-only property, ListsDCControl, so that display code can ask the feature itself and need not search the array. Because it returns the negated flag, callers never meet the inverted storage. The header comment and the summary over the two controls both say that the controls are listed in Writeables without condition; that stops being true, so both need new wording. One thing still has to be checked elsewhere: that no code assumes Writeables of this feature has exactly two entries or picks the DC control by position. It would matter only for features created with the new choice.

Tests should pin four things. The existing constructor yields ACControl then DCControl, and ListsDCControl is true. Passing false yields ACControl alone, while DCControl and both DC slots are still non-null. Cousins and copies of each kind repeat the setting and list their own controls, not those of the source. Finally, a stream serialized without the flag loads, reports true, and still gives both controls when the loaded feature is copied.

@@ -1,12 +1,15 @@
 /*
  * Groups the power plan properties into one feature: writable AC and DC state controls, plus
- * read-only supported states, active scheme and platform role. Each of the three constructors
- * builds the five properties the same way: new, from a cousin, or as copies of old. Each then
+ * read-only supported states, active scheme and platform role. Each of the three ways to construct
+ * it builds the five properties the same way: new, from a cousin, or as copies of old. Each then
  * lists them in the Immutables and Writeables arrays and sets ProfileControlling_ to Undefined.
+ * The DC control can be left out of Writeables, for systems without a battery; cousins and copies
+ * keep that choice.
  * The new and cousin constructors return every property's value slots through out parameters. The
  * AC and DC controls each return both a current and a default slot.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 using LOG = VELVIVEX.LOG.Foundation.LogMessages;
 
@@ -18,8 +21,23 @@
         public static readonly string MyName = "PowerPlan";
 
         /// <summary>
-        /// Writable state controls, listed in Writeables; the new constructor hands them both
-        /// hasChanges and hasUpdated.
+        /// True when DCControl is left out of Writeables. Stored as the negative so that data
+        /// serialized without this field loads as false, with the DC control listed.
+        /// </summary>
+        [OptionalField]
+        private readonly bool dcControlUnlisted_;
+
+        /// <summary>
+        /// Tells whether DCControl is offered in Writeables along with ACControl.
+        /// </summary>
+        public bool ListsDCControl
+        {
+            get { return !this.dcControlUnlisted_; }
+        }
+
+        /// <summary>
+        /// Writable state controls. ACControl is always listed in Writeables, DCControl only when
+        /// ListsDCControl is true; the new constructor hands them both hasChanges and hasUpdated.
         /// </summary>
         public PowerPlanState_Property ACControl;
         public PowerPlanState_Property DCControl;
@@ -37,6 +55,20 @@
             out Secured<PowerPlanStates, Value_PowerPlanState> currentACValue, out Secured<PowerPlanStates, Value_PowerPlanState> defaultACValue,
             out Secured<PowerPlanStates, Value_PowerPlanState> currentDCValue, out Secured<PowerPlanStates, Value_PowerPlanState> defaultDCValue,
             out Secured<PowerPlanStateList, Value_PowerPlanStateList> supportedStates, out Secured<PowerPlanScheme, Value_PowerPlanScheme> activePowerScheme, out Secured<PowerPlatformRoles, Value_PowerPlatformRole> platformRole)
+            : this(hasChanges, hasUpdated, true, out usability,
+                out currentACValue, out defaultACValue, out currentDCValue, out defaultDCValue,
+                out supportedStates, out activePowerScheme, out platformRole)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for listDCControl on systems without a battery. DCControl and its slots are
+        /// still created, but the control is not offered in Writeables.
+        /// </summary>
+        public PowerPlan_Feature(Tracking hasChanges, Tracking hasUpdated, bool listDCControl, out Secured<Usability, Value_Usability> usability,
+            out Secured<PowerPlanStates, Value_PowerPlanState> currentACValue, out Secured<PowerPlanStates, Value_PowerPlanState> defaultACValue,
+            out Secured<PowerPlanStates, Value_PowerPlanState> currentDCValue, out Secured<PowerPlanStates, Value_PowerPlanState> defaultDCValue,
+            out Secured<PowerPlanStateList, Value_PowerPlanStateList> supportedStates, out Secured<PowerPlanScheme, Value_PowerPlanScheme> activePowerScheme, out Secured<PowerPlatformRoles, Value_PowerPlatformRole> platformRole)
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
 
@@ -50,7 +82,9 @@
             // The arrays take the field values at this moment, so they must be built after the
             // fields are assigned; built earlier, they would hold nulls.
             this.Immutables = new IImmutable[] { SupportedStates, ActivePowerScheme, SystemPowerPlatformRole };
-            this.Writeables = new IWriteable[] { ACControl, DCControl };
+            // ListWriteables also reads the flag, so the flag comes first.
+            this.dcControlUnlisted_ = !listDCControl;
+            this.Writeables = ListWriteables();
             this.ProfileControlling_ = ProfileControllingOptions.Undefined;
         }
 
@@ -70,7 +104,8 @@
             this.ActivePowerScheme = new PowerPlanScheme_Property(cousin.ActivePowerScheme, out activePowerScheme);
             this.SystemPowerPlatformRole = new PowerPlatformRole_Property(cousin.SystemPowerPlatformRole, out platformRole);
             this.Immutables = new IImmutable[] { SupportedStates, ActivePowerScheme, SystemPowerPlatformRole };
-            this.Writeables = new IWriteable[] { ACControl, DCControl };
+            this.dcControlUnlisted_ = cousin.dcControlUnlisted_;
+            this.Writeables = ListWriteables();
             this.ProfileControlling_ = ProfileControllingOptions.Undefined;
 
         }
@@ -87,10 +122,23 @@
             this.SystemPowerPlatformRole = new PowerPlatformRole_Property(old.SystemPowerPlatformRole);
 
             this.Immutables = new IImmutable[] { SupportedStates, ActivePowerScheme, SystemPowerPlatformRole };
-            this.Writeables = new IWriteable[] { ACControl, DCControl };
+            this.dcControlUnlisted_ = old.dcControlUnlisted_;
+            this.Writeables = ListWriteables();
             this.ProfileControlling_ = ProfileControllingOptions.Undefined;   // Does not support per application control
         }
         #endregion
 
+        /// <summary>
+        /// Builds the Writeables array from the controls and the flag as they are now.
+        /// </summary>
+        private IWriteable[] ListWriteables()
+        {
+            if (this.dcControlUnlisted_)
+            {
+                return new IWriteable[] { ACControl };
+            }
+            return new IWriteable[] { ACControl, DCControl };
+        }
+
     }
 }
